The work-schedule report prints every budget grouping row at the chosen level, whatever date range is selected. With a short custom range, a long budget still prints all its groupings, and those with no work in the range only add empty schedule lines. Users need a choice in the report's parameters to leave out grouping rows whose dates fall wholly outside the printed range, or that have no dates. It must be off by default so existing reports print as before. Range ends count as whole days, and the remaining rows keep their WBS order and numbering.

At the end of PreparaReporte the rows that the report prints are assigned to AgrDetalle as agrupadores.OrderBy(a => a.WBS).ToList(). The list is sorted and nothing else happens to it. The date range has already been settled by then, because the period columns are built by ProcesaBandasConBindingsPeriodos just before, and the comment there says the range is final. So the range shapes the columns, yet has no say in which rows appear beneath them.

That is harmless when the range covers the whole project. It is awkward when someone asks for one month of a long job: a grouping row that finished earlier still takes a detail line, with nothing to draw in any of the printed periods. The data needed to recognise such a row is at hand at the point of assignment, since RangoFechaInicio and RangoFechaFin hold the printed range and the rows carry FechaInicio and FechaFin.

I make this a report parameter instead of a fixed rule. Some readers want the full list of groupings even when a month is quiet, and a silent change would alter reports that people already print. The other choices of this report are parameters with a Description and a ValueInfo, so a boolean one with ValueInfo "False" fits. It goes after the two dates in the Parameters list, where it reads naturally as a refinement of the range. The dialog therefore gains one entry, and until it is ticked the bound list is the one bound today.

The place for the filter matters. The header comment describes the order: the WBS pass over the full row set, then the date range, then the period service, then the bands and the binding. If I removed rows earlier, the WBS pass could see an incomplete tree and number things differently. By filtering only the list that goes into AgrDetalle, after the bands are built, the numbering and the period columns are already decided, and the only effect is which lines get bound.

The test itself is an overlap between two intervals: a row stays if it starts no later than the end of the range and ends no earlier than its start. I compare whole days. The lower bound is inicio.Date, and the upper bound is the day after fin.Date, used with a strict less-than. The date parameters may hold midnight or some time of day, and the row dates may carry working hours, so comparing raw values would make the last day depend on the clock.

Take a range from 2020-03-01 to 2020-03-31. A grouping row dated 2020-01-10 to 2020-02-15 is bound today and prints an empty schedule line. With the option ticked, 2020-02-15 is not on or after 2020-03-01, so the row is left out; with the option unticked it prints as it does now. A row dated 2020-02-20 to 2020-03-05 overlaps the first days of March and stays either way.

The edge that justifies the day arithmetic is a row that starts on 2020-03-31 at 08:00. Checked directly against an end value of 2020-03-31 at midnight it would count as too late, although it has work on the last printed day. Against 2020-04-01 with a strict comparison it stays. In the same way, a row that ends at midnight on 2020-03-01 is kept, because both ends of the range are included.

Rows without a schedule need a decision too. I write the condition in its positive form, so a row must show that it overlaps. If the dates are nullable, a comparison with a missing value is false and the row is omitted; if an unscheduled row carries the default DateTime instead, its end lies before any realistic range and it is omitted as well. Either way it has no work to show. This does rely on grouping rows having their own dates rolled up from the work beneath them, which is probably so but should be checked against a real project.

If no row overlaps the range, AgrDetalle is an empty list. PrintOnEmptyDataSource is false, so the report should then come out empty, which is a fair answer to the question the user asked. Any total that a layout adds up from the detail lines will probably cover only the lines that remain, which is another reason to leave the option off by default. ReporteProgramaObraAgrupador and ReporteProgramaObraAgrupadorSistema both derive from this base, so both gain the parameter without any change to their own code. A layout saved before this parameter exists may not offer it; I still need to check that.

A test should pin down four things: with the option off, AgrDetalle holds the same rows in the same WBS order as before; with it on, the January row above disappears; the rows touching 2020-03-01 and 2020-03-31 at 08:00 both survive; and an undated row is omitted. It is also worth asserting that the WBS values of the surviving rows are equal in both runs, since that is what filtering late is meant to guarantee.

@@ -4,7 +4,8 @@
  * build inside one data session. It loads project data and picks the grouping rows, from the
  * selected oids or from every grouping row at the level. It runs the WBS pass over the full row
  * set, settles the date range, and builds the period service, which wraps each row in an adapter
- * sharing one budget total. It then adds the period bands and binds the rows sorted by WBS.
+ * sharing one budget total. It then adds the period bands and binds the rows sorted by WBS,
+ * leaving out those with no work in the date range when OmitirSinTrabajoEnRango is set.
  * CargarParameters, when used, must run before PreparaReporte so its bar settings apply. The
  * parameter dialog builds the level choices and toggles the date editors as the period option
  * changes.
@@ -220,14 +221,38 @@
                 // changing the range later would not change the columns.
                 servicioReportes.ProcesaBandasConBindingsPeriodos();
 
+                // Rows are left out only here, after the WBS pass and the period bands, so the
+                // numbering and the columns do not depend on this option.
+                IEnumerable<RenglonDePresupuesto> agrupadoresAImprimir = agrupadores;
+                if ((bool) OmitirSinTrabajoEnRango.Value)
+                {
+                    agrupadoresAImprimir = FiltrarAgrupadoresEnRango(agrupadores,
+                        (DateTime) RangoFechaInicio.Value, (DateTime) RangoFechaFin.Value);
+                }
+
                 ((DatosReporteProgramaObraAgrupador)datosReporte).AgrDetalle =
-                            agrupadores.OrderBy(a => a.WBS).ToList();
+                            agrupadoresAImprimir.OrderBy(a => a.WBS).ToList();
 
                 // Binding comes last, after AgrDetalle is filled and sorted, so the report reads
                 // the rows in WBS order.
                 bindingSource.DataSource = datosReporte;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the grouping rows whose dates overlap the range, counting both ends as whole days.
+        /// A row without dates has no work to show, so it is left out too.
+        /// </summary>
+        private static IEnumerable<RenglonDePresupuesto> FiltrarAgrupadoresEnRango(
+            IEnumerable<RenglonDePresupuesto> agrupadores, DateTime inicio, DateTime fin)
+        {
+            DateTime primerDia = inicio.Date;
+            // The day after the end is compared strictly, so a row that starts during the last day
+            // of the range is still kept.
+            DateTime diaSiguienteAlFin = fin.Date.AddDays(1);
+
+            return agrupadores.Where(a => a.FechaInicio < diaSiguienteAlFin && a.FechaFin >= primerDia);
         }
 
         /// <summary>
@@ -386,6 +411,7 @@
             this.PeriodoPrograma = new DevExpress.XtraReports.Parameters.Parameter();
             this.RangoFechaInicio = new DevExpress.XtraReports.Parameters.Parameter();
             this.RangoFechaFin = new DevExpress.XtraReports.Parameters.Parameter();
+            this.OmitirSinTrabajoEnRango = new DevExpress.XtraReports.Parameters.Parameter();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -508,6 +534,13 @@
             this.RangoFechaFin.Name = "RangoFechaFin";
             this.RangoFechaFin.Type = typeof(System.DateTime);
             this.RangoFechaFin.ValueInfo = "2020-10-07";
+            // 
+            // OmitirSinTrabajoEnRango
+            // 
+            this.OmitirSinTrabajoEnRango.Description = "Omitir agrupadores sin trabajo en el rango";
+            this.OmitirSinTrabajoEnRango.Name = "OmitirSinTrabajoEnRango";
+            this.OmitirSinTrabajoEnRango.Type = typeof(bool);
+            this.OmitirSinTrabajoEnRango.ValueInfo = "False";
             // 
             // ReporteProgramaObraAgrupadorBase
             // 
@@ -535,7 +568,8 @@
             this.ImprimirGuias,
             this.PeriodoPrograma,
             this.RangoFechaInicio,
-            this.RangoFechaFin});
+            this.RangoFechaFin,
+            this.OmitirSinTrabajoEnRango});
             this.ReportPrintOptions.PrintOnEmptyDataSource = false;
             this.Version = "19.1";
             this.Controls.SetChildIndex(this.PieDeAgrupador, 0);
@@ -587,6 +621,11 @@
         /// </summary>
         protected DevExpress.XtraReports.Parameters.Parameter RangoFechaInicio;
         protected DevExpress.XtraReports.Parameters.Parameter RangoFechaFin;
+        /// <summary>
+        /// Off by default, so every grouping row at the level is printed; when on, rows whose dates
+        /// do not overlap the range are not bound.
+        /// </summary>
+        protected DevExpress.XtraReports.Parameters.Parameter OmitirSinTrabajoEnRango;
 
         /// <summary>
         /// Disposes components only when disposing and it is set, then always defers to the base
